When a log file has grown past the size limit, the next time logging is opened the file is emptied and everything recorded so far is lost. The same limit is checked only on opening, so one long session can grow a file without bound. I want older content kept when the limit is reached: up to three earlier files per log, numbered beside it, with only the oldest discarded. The limit should also hold while a session is running, for both the normal and the error log. If older content cannot be set aside, logging must carry on in the current file.

Open treats the two logs in the same way. It opens the file with FileMode.Append, and if the length is above 20480000 it closes the stream and opens the path again with FileMode.Create. That second call truncates the file. It keeps the size down by throwing away the whole history, and it does so just when there is the most history to lose.

The second weakness is where the comparison sits. It runs only while Open is creating a writer. After that, Log writes the message and flushes, and nothing looks at the length again. The limit is therefore a condition on the file at the start of a session, not on the file itself.

Take a normal log of 25,000,000 bytes. Under the present lines it passes the greater-than test, is reopened with Create, and begins again with only the START line. Under the new lines the same file becomes XeLOG_1.txt with all 25,000,000 bytes intact, and a fresh XeLOG.txt receives the START line.

Now take a log of 20,479,990 bytes. Today it is not above the limit, so it is appended to, and the session may add any amount. With the new lines the START marker still goes into that file, since the length is checked before the write. The marker is longer than ten bytes, so it carries the file past 20,480,000, and the next line moves the file aside and lands in a new one. A file of exactly 20,480,000 bytes is left alone in both cases, because I keep the strict comparison.

The smallest fix would be to replace the Create call in Open with a rename, but that leaves the running session unbounded. Doing the check in Log as well means closing, renaming and reopening from there, once for each of two writers. The code already holds two copies of the opening sequence, and I do not want four. So I put the path, the stream and the size check into a private nested class, XeLogFile, and let LogWriter and LogWriterError be instances of it. The fields are private, so their change of type does not reach callers.

With that in place there is a single point where the limit is applied: WriteLine on XeLogFile, just before it writes. The constructor opens the stream and sends the START marker through the same method, so a file that is already too large is set aside on opening by the same code that serves a running session. The marker is now flushed at once, which Open does not do today; that only makes the file current a little sooner.

For the older files I choose numbers rather than timestamps. XeLOG_1.txt is always the newest and XeLOG_3.txt the oldest, and the error log gets XeLOG_Error_1.txt and so on. Numbers keep the set bounded without listing the directory or parsing names. The cost is that a given piece of history changes its name as it ages, which is acceptable for a log.

The shifting needs care, because a rename can fail part of the way through. If I always moved every file up by one, repeated failures on the live file would push good backups off the end for nothing. Instead I look for the first free number and shift only the files below it. The oldest is deleted only when all three numbers are taken. If a failed attempt leaves number 1 empty, the next attempt finds it free and moves nothing but the live file.

A failure is realistic: on Windows another program holding the log open can block a rename. Logging should not stop for that, so IOException and UnauthorizedAccessException from the move lead back to appending to the same file. Without more, every later line would then close, retry and reopen. I therefore raise that file's threshold to its present length plus one more limit. If the move fails at 20,480,050 bytes, the next attempt comes once the file is above 40,960,050. A successful move sets the threshold back to the normal value.

Reopening after the move can also fail, for instance when the disk is in trouble. I do not hide that: the exception leaves Log, as a failing write does now. The stream is null at that point, so WriteLine tries to open it again on the next line instead of writing to a closed writer. If the very first opening fails, the constructor throws and the static field stays null, which matches what happens today when the FileStream cannot be created.

The public Close keeps its shape. It still sends the two CLOSE markers and sets each field to null, while the flush and release move into the nested class. Because a marker is an ordinary line, a session that ends just past the limit puts its CLOSE line into the new file. I accept that rather than make markers a special case. A file begun in the middle of a session has no START line either, since no session starts there.

Disk use is the visible price. Each log can now hold four files of a little over 20,480,000 bytes, so both together come to roughly 164 million bytes, where a reopened log used to drop back to nothing. In exchange, a long session no longer has an open end, as long as the moves succeed. The directory lies under Application.dataPath, so the editor probably imports the numbered files as text assets, just as it probably does with the present ones. That still has to be checked for import time.

Callers need no change. Log keeps its signature, its defaults and its test on the output type, and the current files keep their names. Queued entries probably reach the files through Log as well, so they should get the limit without extra work.

A test should pin down four things. An oversized file must survive byte for byte under number 1 after opening. A file exactly at the limit must stay in place. Four roll-overs in a row must leave three backups with the newest at number 1. With the live file locked against renaming and a backup number still free, every line must still arrive in the live file and the existing backups must remain. The limit is a constant, so such tests need a prepared large file, for example one given its length with SetLength.

@@ -4,7 +4,9 @@
  * and opens the writers. Messages either go out at once through Log or wait in a queue, added with
  * AddLog or AddLogData, until OutputLog runs. End drains the queues, and then Close writes end
  * markers and releases the writers. Log writes a line only when the writer for its type is open
- * and the output type is eFile or eToolNFile.
+ * and the output type is eFile or eToolNFile. A file that has grown past nMaxLogSize is renamed to
+ * a numbered backup before the next line is written, both on opening and during a session, and the
+ * oldest backup is dropped once nMaxBackupCount of them exist.
  */
 using System;
 using System.IO;
@@ -22,8 +24,17 @@
     /// Entries here keep the types that were fixed when they were added.
     /// </summary>
     private static List<XeLogData> xeLogDataList = new List<XeLogData>();
-    private static StreamWriter LogWriter;
-    private static StreamWriter LogWriterError;
+    /// <summary>
+    /// Size in bytes above which a log file is moved to a backup.
+    /// </summary>
+    private const long nMaxLogSize = 20480000;
+    /// <summary>
+    /// Number of backups kept for each log file.
+    /// </summary>
+    private const int nMaxBackupCount = 3;
+
+    private static XeLogFile LogWriter;
+    private static XeLogFile LogWriterError;
 
     private static string szDirectory;
     private static string szLogPathFile;
@@ -109,32 +120,13 @@
 
         if (LogWriter == null)
         {
-            // Append creates the file if it is absent. Above 20,480,000 bytes the file is reopened
-            // with Create, so a 25,000,000-byte log starts over empty.
-            FileStream fs = new FileStream(szLogPathFile, FileMode.Append);
-
-            if (fs.Length > 20480000)
-            {
-                fs.Close();
-                fs = new FileStream(szLogPathFile, FileMode.Create, FileAccess.Write);
-            }
-
-            LogWriter = new StreamWriter(fs);
-            LogWriter.WriteLine(" *****************START****************  " + System.DateTime.Now.ToString());
+            // Writes the START marker too. An oversized file is moved to a backup first.
+            LogWriter = new XeLogFile(szLogPathFile);
         }
 
         if (LogWriterError == null)
         {
-            FileStream fs = new FileStream(szLogErrorPathFile, FileMode.Append);
-
-            if (fs.Length > 20480000)
-            {
-                fs.Close();
-                fs = new FileStream(szLogErrorPathFile, FileMode.Create, FileAccess.Write);
-            }
-
-            LogWriterError = new StreamWriter(fs);
-            LogWriterError.WriteLine(" *****************START****************  " + System.DateTime.Now.ToString());
+            LogWriterError = new XeLogFile(szLogErrorPathFile);
         }
     }
 
@@ -145,18 +137,14 @@
 
         if (LogWriter != null)
         {
-            LogWriter.Flush();
             LogWriter.Close();
-            LogWriter.Dispose();
             // Reset to null so that a later Open creates a fresh writer.
             LogWriter = null;
         }
 
         if (LogWriterError != null)
         {
-            LogWriterError.Flush();
             LogWriterError.Close();
-            LogWriterError.Dispose();
             LogWriterError = null;
         }
     }
@@ -175,9 +163,6 @@
                 {
                     // File 출력
                     LogWriter.WriteLine(szMsg);
-                    // Flushed after every line so the file stays current if the process ends
-                    // abruptly.
-                    LogWriter.Flush();
                 }
             }
         }
@@ -189,9 +174,113 @@
                 {
                     // File 출력
                     LogWriterError.WriteLine(szMsg);
-                    LogWriterError.Flush();
-                }
-            }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One log file together with its backups. For XeLOG.txt the backups run from XeLOG_1.txt, the
+    /// newest, to XeLOG_3.txt, the oldest.
+    /// </summary>
+    private class XeLogFile
+    {
+        private string szPathFile;
+        private StreamWriter swWriter;
+        // Length above which the file is moved to a backup before the next line.
+        private long nRollSize = nMaxLogSize;
+
+        public XeLogFile(string szPath)
+        {
+            szPathFile = szPath;
+            OpenStream();
+            WriteLine(" *****************START****************  " + System.DateTime.Now.ToString());
+        }
+
+        public void WriteLine(string szMsg)
+        {
+            if (swWriter == null)
+            {
+                // An earlier roll-over closed the file and could not open it again.
+                OpenStream();
+            }
+            else if (swWriter.BaseStream.Length > nRollSize)
+            {
+                RollOver();
+            }
+
+            swWriter.WriteLine(szMsg);
+            // Flushed after every line so the file stays current if the process ends abruptly, and
+            // so that the length checked above is exact.
+            swWriter.Flush();
+        }
+
+        public void Close()
+        {
+            if (swWriter != null)
+            {
+                swWriter.Flush();
+                swWriter.Close();
+                swWriter = null;
+            }
+        }
+
+        private void OpenStream()
+        {
+            // Append creates the file if it is absent.
+            swWriter = new StreamWriter(new FileStream(szPathFile, FileMode.Append));
+        }
+
+        private void RollOver()
+        {
+            long nLength = swWriter.BaseStream.Length;
+
+            // The file cannot be renamed while it is open here.
+            Close();
+
+            // After a failed move the same file is continued, and the next attempt waits for
+            // another nMaxLogSize bytes instead of coming with every line.
+            nRollSize = MoveToBackup() ? nMaxLogSize : nLength + nMaxLogSize;
+
+            OpenStream();
+        }
+
+        private bool MoveToBackup()
+        {
+            try
+            {
+                // Only the backups below the first free number are shifted, so the oldest one is
+                // deleted only when every number is taken.
+                int nFree = 1;
+
+                while (nFree < nMaxBackupCount && File.Exists(GetBackupPath(nFree)))
+                {
+                    nFree++;
+                }
+
+                File.Delete(GetBackupPath(nFree));
+
+                for (int i = nFree; i > 1; i--)
+                {
+                    File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+                }
+
+                File.Move(szPathFile, GetBackupPath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private string GetBackupPath(int nIndex)
+        {
+            return Path.ChangeExtension(szPathFile, null) + "_" + nIndex + ".txt";
         }
     }
 }
